The USB port's read-until-ETX can run far past its timeout. The deadline is only checked when no byte arrives, so a device that keeps sending bytes without ever sending ETX keeps the read going indefinitely. The timeout should hold even while bytes are arriving.

ReadUntilEtx polls base.Read in a loop, collecting bytes until one equals ETX. It computes limite from timeOut, but compares DateTime.Now against it only in the branch where read is zero. When a byte arrives, the branch just appends it and goes round again. A device that streams noise, or a response whose ETX is lost, never lets the loop reach the deadline check. The call then blocks for as long as bytes keep coming, and the ArrayList grows without limit. The comment above that branch says so outright.

The simplest fix the code already suggests is to compare against limite on every pass, not just on idle ones. I keep the while condition on b as it is. Inside the received-byte branch, I break out as soon as the appended byte is ETX. That way a response that completes exactly at the deadline still counts as success and is not thrown away by the time check. The idle branch still sleeps one millisecond, but now before the check, not after it as it does today. I did consider capping the buffer at some maximum response length instead. That would need a size the protocol does not define here, and the timeout is the limit callers already pass in.

Take timeOut of 500 and a device that sends non-ETX bytes continuously for two seconds and then ETX. Today the method returns true after about two seconds, with every byte in retorno. With the new lines it returns false after a little over 500 ms, and retorno stays null, as on any other timeout. A reply that ends in ETX well within 500 ms returns true with the same bytes as before. ComunicacaoFiscal creates this port, and it probably already treats false from ReadUntilEtx as a communication timeout, so no caller changes should be needed.

The comment over the branch becomes false and has to be rewritten. The summary should also say that arriving bytes do not extend the timeout. A test should feed a stub that returns bytes forever without ETX and check that the call fails after roughly timeOut. It should also check that ETX arriving on the last pass before the deadline still succeeds.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// The loop ends on ETX, on a failed base read or when timeOut milliseconds pass with no
-		/// ETX.
+		/// ETX, even if other bytes keep arriving in the meantime.
 		/// </summary>
 		public bool ReadUntilEtx(ref byte[] retorno, int timeOut)
 		{
@@ -79,20 +79,24 @@
 				{
 					return false;
 				}
-                // The deadline is checked only when no byte arrived, so bytes that keep coming
-                // without ETX extend the read past timeOut; the returned bytes end with ETX.
                 if (read != 0)
                 {
                     array.Add(b);
                     read = 0;
-                }
-                else if (DateTime.Now > limite)
-                {
-                    return false;
+                    if (b == (byte)ComunicacaoFiscal.TabelaASC.ETX)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
                     System.Threading.Thread.Sleep(1);
+                }
+                // The deadline is checked on every pass, so bytes that keep coming without ETX
+                // do not extend the read past timeOut; the returned bytes end with ETX.
+                if (DateTime.Now > limite)
+                {
+                    return false;
                 }
 			}
 
